The two sprite animations driven by GameStatus run on fixed timings. The black dip always lasts 2 seconds. The transparent effect always lasts 4 seconds, with half-second fades that bottom out at an alpha of 0.1. Designers who want a longer dip, a quicker fade or a less see-through hold have to change code, and every object using this behaviour is forced onto the same timing. These values should be adjustable per object in the Inspector. The defaults must keep today's look exactly, and settings that would break the animation should be kept out.

The behaviour stays idle until one of two GameStatus flags is set. It then stores a countdown in CD and moves ts1 into blackingIn or transparentIn. While blackingIn runs, CD starts at 2. The colour is CD - 1 while CD is at least 1, which takes it from white to black. After that it is 1 - CD while CD is at least 0, which brings it back to white. While transparentIn runs, CD starts at 4. Alpha is 1 - (4 - CD) * 2 * 0.9 while CD is at least 3.5, then nothing is written, and then alpha is (0.5 - CD) * 2 * 0.9 + 0.1 while CD lies between 0 and 0.5.

All of these numbers are literals, and they depend on each other. The "- 1f" and "1f -" in the black branch only work because half of 2 is 1. The "* 2f" in the transparent branch is one over the 0.5-second fade, and 0.9 is one minus the 0.1 floor. If someone changes one literal without the others, the curves stop meeting: the colour jumps, goes past 1, or the fade never reaches its floor. That is the real reason the timings cannot be tuned, not just that nobody exposed them.

My plan is to add four serialized private fields: blackDuration (default 2), transparentDuration (default 4), transparentFadeTime (default 0.5) and transparentMinAlpha (default 0.1, shown with a Range slider). The formulas then get rewritten in terms of those fields, so the dependencies are written out instead of folded into constants. The black dip uses half = blackDuration / 2 and normalises with (CD - half) / half on the way down and (half - CD) / half on the way up. The transparent fade uses (transparentDuration - CD) / transparentFadeTime for the drop and (transparentFadeTime - CD) / transparentFadeTime for the climb, each scaled by 1 - transparentMinAlpha, and the climb is offset by the floor.

I considered adding per-call durations to GameStatus so the code that raises the flag could choose them. That would move the problem into shared global state and change how the flags work, which other code probably relies on. Per-object Inspector fields fit a MonoBehaviour better, and they leave the flag protocol untouched.

The defaults have to reproduce today's output exactly. With blackDuration 2, half is 1, and dividing by 1 is exact. So at CD = 1.5 the old line gives 0.5 and the new one gives (1.5 - 1) / 1 = 0.5. For the transparent effect, 4 - 0.5 is exactly 3.5. Dividing by 0.5 is the same as multiplying by 2 in floating point, and 1 - 0.1f rounds to the same float as 0.9f. At CD = 3.75 both versions give 1 - 0.25 * 2 * 0.9 = 0.55, and at CD = 0.25 both give 0.25 * 2 * 0.9 + 0.1 = 0.55. The expression keeps its order of operations, so nothing should differ even in the last bit. Objects saved before the fields existed should probably pick up the field initialisers when loaded, so existing scenes keep their look.

With non-default values, take transparentDuration 6, transparentFadeTime 1 and transparentMinAlpha 0.3. At CD = 5.5 alpha becomes 1 - 0.5 / 1 * 0.7 = 0.65. The sprite holds near 0.3 between CD 5 and CD 1, then climbs back over the final second. A blackDuration of 3 gives a 1.5-second darkening. At CD = 2.25 the level is 0.75 / 1.5 = 0.5, halfway to black.

Edge cases come from the divisions and from overlapping fades. A zero blackDuration or zero transparentFadeTime would divide by zero. A fade longer than half the transparent duration would make the drop and the climb overlap. When CD drops below transparentDuration - transparentFadeTime, the second branch would apply while CD is already below transparentFadeTime, and alpha would jump. To prevent this, an OnValidate clamps blackDuration to at least 0.01, transparentDuration to at least 0.02, and transparentFadeTime into the range from 0.01 to transparentDuration / 2. When the fade is exactly half the duration there is no hold phase, and the boundary CD value falls cleanly into the first branch. The Range attribute already keeps the floor alpha between 0 and 1. The fields are private, so Inspector edits are the only way to set them, and OnValidate covers that path.

Some things stay as they are. The two-flag priority, where the transparent branch wins if both flags are set in one idle frame, is unchanged. The return to notTransing when CD runs out is unchanged. So is the fact that the final frame may leave the colour slightly short of fully restored, which is separate from this feature. The header comment and the comment inside the transparent branch name fixed seconds, so I will rewrite them to describe the configurable phases and mention the defaults.

A test should pin down that the defaults give 0.5 at CD 1.5 in the dip and 0.55 at CD 3.75 and 0.25 in the transparent effect. It should also check that a custom transparentFadeTime larger than half the duration gets clamped, and that the dip reaches black exactly at CD = blackDuration / 2.

@@ -1,7 +1,9 @@
 /*
- * Animates this object's sprite from two GameStatus flags. superBlackInLocked plays a 2 s dip in
- * which the colour goes from white to black and back. enemyTransparentStart plays a 4 s fade to
- * nearly transparent, then a hold, then a return to opaque.
+ * Animates this object's sprite from two GameStatus flags. superBlackInLocked plays a dip of
+ * blackDuration seconds (2 s by default) in which the colour goes from white to black and back.
+ * enemyTransparentStart plays an effect of transparentDuration seconds (4 s by default): a fade
+ * of transparentFadeTime seconds down to transparentMinAlpha, then a hold, then a fade of the same
+ * length back to opaque. All four values can be tuned per object in the Inspector.
  */
 using UnityEngine;
 
@@ -20,6 +22,27 @@
 
     private float CD;
 
+    [SerializeField]
+    private float blackDuration = 2f;
+
+    [SerializeField]
+    private float transparentDuration = 4f;
+
+    [SerializeField]
+    private float transparentFadeTime = 0.5f;
+
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float transparentMinAlpha = 0.1f;
+
+    private void OnValidate()
+    {
+        // Keep the divisions safe and stop the two transparent fades from overlapping.
+        blackDuration = Mathf.Max(blackDuration, 0.01f);
+        transparentDuration = Mathf.Max(transparentDuration, 0.02f);
+        transparentFadeTime = Mathf.Clamp(transparentFadeTime, 0.01f, transparentDuration / 2f);
+    }
+
     private void Start()
     {
     }
@@ -30,7 +53,7 @@
         {
             if (GameStatus.superBlackInLocked)
             {
-                CD = 2f;
+                CD = blackDuration;
                 ts1 = transingStatus.blackingIn;
             }
 
@@ -38,20 +61,23 @@
             // transparent animation wins.
             if (GameStatus.enemyTransparentStart)
             {
-                CD = 4f;
+                CD = transparentDuration;
                 ts1 = transingStatus.transparentIn;
             }
         }
         else if (transingStatus.blackingIn == ts1)
         {
             CD -= Time.deltaTime;
-            if (CD >= 1f)
+            float half = blackDuration / 2f;
+            if (CD >= half)
             {
-                gameObject.GetComponent<SpriteRenderer>().color = new Color(CD - 1f, CD - 1f, CD - 1f);
+                float level = (CD - half) / half;
+                gameObject.GetComponent<SpriteRenderer>().color = new Color(level, level, level);
             }
             else if (CD >= 0f)
             {
-                gameObject.GetComponent<SpriteRenderer>().color = new Color(1f - CD, 1f - CD, 1f - CD);
+                float level = (half - CD) / half;
+                gameObject.GetComponent<SpriteRenderer>().color = new Color(level, level, level);
             }
             else
             {
@@ -61,20 +87,22 @@
         else if (transingStatus.transparentIn == ts1)
         {
             CD -= Time.deltaTime;
-            // The first half second drops alpha from 1 at CD 4 to 0.1 at CD 3.5. Between 3.5 and
-            // 0.5 nothing is written, so the sprite holds near 0.1, and the last half second
-            // climbs back from 0.1 to 1.
-            if (CD >= 3.5f)
+            // The first transparentFadeTime seconds drop alpha from 1 to transparentMinAlpha
+            // (with the defaults, from CD 4 to CD 3.5). Until CD falls below transparentFadeTime
+            // nothing is written, so the sprite holds near transparentMinAlpha, and the last
+            // transparentFadeTime seconds climb back to 1.
+            float fadeRange = 1f - transparentMinAlpha;
+            if (CD >= transparentDuration - transparentFadeTime)
             {
                 gameObject.GetComponent<SpriteRenderer>().color =
-                    new Color(1f, 1f, 1f, 1f - (4f - CD) * 2f * 0.9f);
+                    new Color(1f, 1f, 1f, 1f - (transparentDuration - CD) / transparentFadeTime * fadeRange);
             }
-            else if (CD < 0.5f)
+            else if (CD < transparentFadeTime)
             {
                 if (CD > 0f)
                 {
                     gameObject.GetComponent<SpriteRenderer>().color =
-                        new Color(1f, 1f, 1f, (0.5f - CD) * 2f * 0.9f + 0.1f);
+                        new Color(1f, 1f, 1f, (transparentFadeTime - CD) / transparentFadeTime * fadeRange + transparentMinAlpha);
                 }
                 else
                 {
